Every command this helper sends repeats the same envelope by hand. The "BRIVERIA_AURA" header literal appears in four methods. The profile and sync-list builders each assemble the same header, version and funcid elements. The reset and freeze commands each spell out the same compact root prefix inside their own interpolated string.

Any change to the envelope has to be made four times and can easily drift. The envelope should be defined once. Every command must reach the service exactly as it does today: same text, same key, same version.

Four methods talk to the service, and each builds its own command envelope. CreateProfile and SendSyncList each declare a local header string. Each then constructs a root element whose first three children are header, version (taken from the version field) and funcid, followed by their own payload: the Group device tree in one, an empty devicelist in the other. Both send the result of Building.ToString(), which is indented XML.

RescanDevice and FreezeService take a different route. Each declares the same header local and interpolates a one-line string that starts with root, header, a literal 1.0 version and funcid. RescanDevice adds the Mainboard resetall device. The header literal therefore lives in four places, and the two envelope shapes each exist twice.

The obvious single fix would be to build all four commands with XElement. That would change what the service receives, so I won't do it. The reset and freeze strings are unformatted. The reset string writes the empty element as `<resetall/>`, while LINQ to XML writes `<resetall />` with a space. The version field's own comment records that these two commands carry 1.0 rather than 1.1. I keep the two shapes apart and unify within each shape, and I share the header text as a private constant, CommandHeader.

For the formatted shape I add an instance method, CreateCommandRoot. It takes funcid plus params content, builds root with header, the version field and funcid, then adds the content after them. Child order and element names are therefore exactly what CreateProfile and SendSyncList produce now.

In CreateProfile, the root constructor call becomes a call to CreateCommandRoot(funcid, new XElement("device", ...)). The device's closing parentheses already end with `);`, so the nesting below is untouched. The later lookup Building.Element("device").Element("scene").Element("mode") still finds the same path. In SendSyncList, the call is CreateCommandRoot with FUNC_SYNC_CTRL and a devicelist element. Building.Element("devicelist") still returns that element for the loop.

For the compact shape I add a static CreateCompactCommand(funcid, body). It returns the same interpolated prefix with 1.0, then the body, then the closing root tag. RescanDevice passes the Mainboard fragment, and FreezeService passes string.Empty.

Two examples show nothing changes. FreezeService today sends, through key "1", a string of the form `<root><header>BRIVERIA_AURA</header><version>1.0</version><funcid>N</funcid></root>`, where N is the FUNC_FREEZE_SERVICE value. The helper yields the same characters, because the empty body contributes nothing between the funcid close tag and `</root>`. RescanDevice's string through key "L" becomes the same prefix followed by `<device key="Mainboard"><resetall/></device></root>`, again identical.

SendSyncList with two entries still produces an indented root with header, version 1.1, the sync-control funcid, and a devicelist holding two device elements with their ingroup values. The string replacement that follows, and the null check, stay as they are.

I leave the query parsing alone. QueryCap reads every Group device while QueryStatus reads only the first, so merging them would change behaviour.

The comment in RescanDevice about the fixed 1.0 version moves next to the new call so the reason stays visible. The FreezeService summary remains accurate, since the command still holds only header, version and funcid. The public surface does not change. Callers construct the helper, call CreateProfile, SendSyncList, RescanDevice and FreezeService, and read SyncList and DevList exactly as before.

A test should capture the strings written to the mediator's indexer and pin down three things. First, the freeze and reset commands match the literal text above character for character. Second, a thermal CreateProfile still lists header, version, funcid and device in that order, with the thresholds under the mode element. Third, a SendSyncList carries version 1.1.

@@ -87,6 +87,34 @@
         public string getHostName()
         {
             return HostName;
+        }
+
+        /// <summary>
+        /// Header text that opens every command sent to the service.
+        /// </summary>
+        private const string CommandHeader = "BRIVERIA_AURA";
+
+        /// <summary>
+        /// Builds the root shared by the formatted commands: header, the version field and funcid,
+        /// followed by the given content.
+        /// </summary>
+        private XElement CreateCommandRoot(int funcid, params object[] content)
+        {
+            XElement root = new XElement("root",
+                new XElement("header", CommandHeader),
+                new XElement("version", version),
+                new XElement("funcid", funcid));
+            root.Add(content);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds an unformatted command with the version fixed at 1.0, the body placed after
+        /// funcid inside root.
+        /// </summary>
+        private static string CreateCompactCommand(int funcid, string body)
+        {
+            return $@"<root><header>{CommandHeader}</header><version>1.0</version><funcid>{funcid}</funcid>{body}</root>";
         }
 
         public ServiceHelper()
@@ -224,8 +252,6 @@
         public void CreateProfile(int funcid, int mode)
         {
 
-            string header = "BRIVERIA_AURA";
-
             // Every profile is written with colour sync off and single colour on; neither depends
             // on any field.
             int is_color_sync = (Int32)modelink.COLOR_NO_SYNC;
@@ -241,11 +267,7 @@
 
             // The tree nests root, the Group device, scene S0 and a mode element keyed by the mode
             // argument; the steps below find that mode element by this path and append to it.
-            XElement Building = new XElement("root",
-                new XElement("header", header),
-                new XElement("version", version),
-                new XElement("funcid", funcid),
-
+            XElement Building = CreateCommandRoot(funcid,
                 new XElement("device",
                     new XAttribute("key", "Group"),
                     new XElement("isenabled", Power),
@@ -346,15 +368,8 @@
         /// </summary>
         public void SendSyncList()
         {
-            string header = "BRIVERIA_AURA";
-            int funcid = (Int32)modelink.FUNC_SYNC_CTRL;
-
-            XElement Building = new XElement("root",
-                new XElement("header", header),
-                new XElement("version", version),
-                new XElement("funcid", funcid),
-                new XElement("devicelist")
-                );
+            XElement Building = CreateCommandRoot((Int32)modelink.FUNC_SYNC_CTRL,
+                new XElement("devicelist"));
 
             XElement List = Building.Element("devicelist");
 
@@ -381,12 +396,10 @@
         /// </summary>
         public void RescanDevice()
         {
-            string header = "BRIVERIA_AURA";
-            int funcid = (Int32)modelink.FUNC_RESET;
             // The version in this command is fixed at 1.0 rather than taken from the version
             // field.
-            string s = $@"<root><header>{header}</header><version>1.0</version><funcid>{funcid}</funcid><device key=""Mainboard""><resetall/></device></root>";
-            ctrl["L"] = s;
+            ctrl["L"] = CreateCompactCommand((Int32)modelink.FUNC_RESET,
+                @"<device key=""Mainboard""><resetall/></device>");
 
             QueryCap();
             QueryStatus();
@@ -398,10 +411,7 @@
         /// </summary>
         public void FreezeService()
         {
-            string header = "BRIVERIA_AURA";
-            int funcid = (Int32)modelink.FUNC_FREEZE_SERVICE;
-            string s = $@"<root><header>{header}</header><version>1.0</version><funcid>{funcid}</funcid></root>";
-            ctrl["1"] = s;
+            ctrl["1"] = CreateCompactCommand((Int32)modelink.FUNC_FREEZE_SERVICE, string.Empty);
         }
 
         /// <summary>
